When a printer is switched off or carried out of range while we scan for it, nothing tells the app. Status updates simply stop, and the last state received stays in place as if it were still current.

The scanner should offer an optional period of silence. If no advertisement from the printer arrives for that long during a scan, interested code is told once, and told again only after the printer has been heard and has gone quiet again. Stopping the scan must not count as silence. With no period set, behaviour stays exactly as it is today.

The scanner is purely reactive. StartScan subscribes OnDeviceDiscovered and starts the shared scan, and all further work happens inside that handler when an advertisement from the right address comes in. ScanResultReceiveEvent says that something was heard. Nothing in the class says that nothing was heard, so a listener cannot tell a printer that is idle but present from one that has lost power.

The scanner is the right place to fix this, because it already filters by address and knows when scanning begins and ends. A listener could run its own timer on ScanResultReceiveEvent, but it would also have to follow every start and stop, and each listener would repeat that. I considered exposing only the time of the last advertisement, but then everyone has to poll, and the useful fact is the moment of going quiet. So I want an event, AdSilenceEvent, and an option, SilenceTimeout, which defaults to zero, meaning off.

Raising ScanResultReceiveEvent with an empty AdCustomData on silence would need no new member, but it would be wrong. That event means an advertisement arrived, and a handler would probably read the empty data as one without a status record. A separate event keeps the existing one honest, and code that does not subscribe notices nothing.

The mechanism is a one-shot timer, created in StartScan and pushed back by every matching advertisement. One-shot matters: after it fires it stays quiet until the next advertisement arms it again, which gives exactly one notice per silent spell. Arming it at StartScan also covers a printer that is never heard at all. The call goes right after LogScanResult, before parsing, because any advertisement from the address proves the printer is there, whether or not it carries a custom record.

Take a timeout of 30 seconds, a scan starting at 100000 ms on the device's elapsed clock, and one advertisement at 105000. Under the present lines the advertisement is processed and nothing ever follows. Under the new lines the timer is first due at 130000, moves to 135000 when the advertisement arrives, and AdSilenceEvent is raised at about 135000. If the printer is heard again at 200000 and then goes quiet, a second notice comes at about 230000.

The delicate part is threading, since the timer callback runs on a pool thread while advertisements and StopScan come from elsewhere. A callback may already be under way when an advertisement takes the lock first. So the callback does not trust that it fired; it works out what is left from the last advertisement time. If that advertisement came at 134999 and the callback gets the lock at 135000, 29999 ms remain, so it re-arms for that long and raises nothing. The same check covers a timer that fires a touch early.

Stopping needs similar care. Disposing a System.Threading.Timer does not recall a callback already queued. The timer passes itself as the callback's state, so the callback compares that with the current field and returns if they differ, which handles both a stop and a restart. An advertisement delivered late, after StopScan, finds the field null and cannot bring the watch back. StopScan ends the watch before it releases the shared scanner, so our own stopping is never reported as silence.

For the clock I prefer SystemClock.ElapsedRealtime to wall time: a user or network correcting the time must neither trigger a false notice nor hold back a real one. The event is raised outside the lock, so a handler is free to call StopScan or StartScan without holding up another thread that is waiting on it. That leaves a tiny window in which an advertisement lands just as the event goes out, which I accept, because the next ScanResultReceiveEvent corrects the picture. Handlers also have to move to the UI thread themselves, so the member's comment says where the event is raised.

The timeout is read when StartScan runs, so changing it in the middle of a scan takes effect at the next start. Calling StartScan twice, which the handler subscription already allows for, simply replaces the timer and begins the period again. Zero and negative values create no timer at all. The status class constructs the scanner with itself, the device address and the connection manager; that constructor does not change, and since it sets no timeout it gets today's behaviour.

A test should pin down that no timeout means no event, that continued silence gives one event and not a series, that an advertisement without a custom record still postpones it, and that a new advertisement allows a second notice. It should also check that nothing is raised after StopScan, even when an advertisement is delivered late. Short timeouts would do for this, provided the shared scan service can be driven from a test, which still has to be checked.

@@ -4,6 +4,7 @@
  * to that address. Each matching advertisement is parsed, and its first custom data record sets
  * the status. Registered notify nodes are updated from that record, error notifications are
  * cleared as their conditions end, and the result is raised through ScanResultReceiveEvent.
+ * If a SilenceTimeout is set, AdSilenceEvent reports that the printer is no longer heard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,24 @@
         long lastLoggedTimestamp;
         int countSinceLastLog;
 
+        readonly object silenceLock = new object();
+        System.Threading.Timer silenceTimer;
+        long silenceTimeoutMs;
+        long lastAdElapsedMs;
+
         public override event EventHandler<AdCustomData> ScanResultReceiveEvent;
+
+        /// <summary>
+        /// Raised on a thread pool thread when no ad has arrived for SilenceTimeout during a scan.
+        /// It is raised once per silent spell; the next ad starts a new period.
+        /// </summary>
+        public event EventHandler AdSilenceEvent;
+
+        /// <summary>
+        /// How long the printer may stay silent before AdSilenceEvent is raised. Zero, the default,
+        /// turns this off. The value is read when StartScan is called.
+        /// </summary>
+        public TimeSpan SilenceTimeout { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Holds the nodes whose status comes from advertisements, keyed by id. The dictionary is
@@ -54,15 +72,70 @@
             BleService.Instance.DeviceDiscovered -= OnDeviceDiscovered;
             BleService.Instance.DeviceDiscovered += OnDeviceDiscovered;
             BleService.Instance.StartScan(token);
+            StartSilenceWatch();
             PLog.VT("Start Status BLE Scan for " + address);
         }
 
         public override void StopScan()
         {
             Scanning = false;
+            StopSilenceWatch();
             BleService.Instance.StopScan(token);
             BleService.Instance.DeviceDiscovered -= OnDeviceDiscovered;
             PLog.VT("Stop Status BLE Scan for " + address);
+        }
+
+        void StartSilenceWatch()
+        {
+            lock (silenceLock)
+            {
+                StopSilenceWatch();
+                silenceTimeoutMs = (long)SilenceTimeout.TotalMilliseconds;
+                if (silenceTimeoutMs <= 0)
+                    return;
+
+                // This constructor hands the timer itself to the callback as its state.
+                silenceTimer = new System.Threading.Timer(OnSilenceTimerElapsed);
+                RestartSilencePeriod();
+            }
+        }
+
+        void StopSilenceWatch()
+        {
+            lock (silenceLock)
+            {
+                silenceTimer?.Dispose();
+                silenceTimer = null;
+            }
+        }
+
+        void RestartSilencePeriod()
+        {
+            lock (silenceLock)
+            {
+                lastAdElapsedMs = Android.OS.SystemClock.ElapsedRealtime();
+                silenceTimer?.Change(silenceTimeoutMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void OnSilenceTimerElapsed(object timer)
+        {
+            lock (silenceLock)
+            {
+                // A callback may still arrive after its timer was stopped or replaced.
+                if (!ReferenceEquals(timer, silenceTimer))
+                    return;
+
+                // An ad may have come in while this callback was waiting for the lock.
+                long remainingMs = lastAdElapsedMs + silenceTimeoutMs - Android.OS.SystemClock.ElapsedRealtime();
+                if (remainingMs > 0)
+                {
+                    silenceTimer.Change(remainingMs, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+
+            AdSilenceEvent?.Invoke(this, EventArgs.Empty);
         }
 
         void OnDeviceDiscovered(object sender, DeviceDiscoveredEventArgs e)
@@ -73,6 +146,8 @@
                 return;
 
             LogScanResult(scanResult);
+            // Any ad shows that the printer is present, even one without a custom data record.
+            RestartSilencePeriod();
 
             List<AdRecord> results = AdRecord.ParseScanRecord(scanResult.ScanRecord.GetBytes());
             AdCustomData resultRecords = new AdCustomData();
